Crash report configuration: let a program keep personal names out of its reports

The shared crash report configuration always hands out the Windows account name and the computer name. A program whose users or administrators do not want those names to leave the machine has no way to hold them back.

We want an option, off by default, that a program can switch on so that both names are replaced by a neutral fixed text. The user id must still be given, so that reports stay distinguishable. With the option off, every value stays as it is today. The contents of dumps and log files are out of scope.

The configuration answers two questions about the person at the keyboard directly from the operating system. User returns Environment.UserName and MachineName returns Environment.MachineName, both as expression-bodied properties with no condition in front of them. Whatever builds the report therefore gets the real names every time. The class already offers a PrivacyLink, so privacy is a subject it deals with, but the link only informs; nothing beside it lets a program act on a user's wish.

Two program configurations derive from this class, one for the client and one for the service. I could make the two properties virtual and let each subclass replace them, but then both would need the same pair of overrides and the same replacement text, and they could drift apart. A single settable option on the shared class gives each program one switch to turn, from a stored preference or in its own constructor, and keeps the rule in one place. I call it WithholdPersonalNames and leave it an ordinary bool property, so its default is false and a program that never touches it notices nothing.

The next question is what a withheld name looks like. Null is tempting, because UserEmail right below User already returns null. But User and MachineName deliver text today, and code that reads them has probably never had to cope with null there. An empty string would avoid that, yet someone reading a report could not tell a deliberate omission from a name that is simply missing. A fixed text, "(withheld)", is safe to format or concatenate and explains itself. I keep it as a private constant, since no caller needs to compare against it.

Take an account user1 on a computer PC-01. Under the present lines User gives "user1" and MachineName gives "PC-01", whatever the program would prefer. Under the new lines, with the option left alone, the results are the same two strings. With the option set to true, both properties give "(withheld)". If the option is switched back to false, the next read gives "user1" and "PC-01" again, because the check runs on each access and nothing is stored.

Both properties go through one small private helper that takes the real name and returns either it or the fixed text. Two separate conditionals would work as well, but the helper makes it plain that one option governs both names, and a further name would have an obvious route. The real name is still read from the environment before the decision is made. That costs next to nothing, and a failure while reading it surfaces exactly as it does now.

UserId stays out of this. It returns ApplicationId, which probably identifies the installation rather than the person, though that has to be checked against the code that produces it. Keeping it means reports with withheld names can still be told apart, so I see no need to invent a pseudonym or a hash of the computer name. Such a hash would also be easy to match against a list of known computer names, which defeats the purpose.

The option has limits that its comment should state openly. It replaces two values; it does not rewrite files. A dump or a log may contain an account name, and CrashReportFolder is an absolute path that could include one if the folder lies under a user profile. Cleaning those would be a different and much larger job, and a comment that promised fully anonymous reports would be wrong. I therefore describe the option as covering User and MachineName only, and say that dumps, logs and paths are left alone.

A test should pin the default first: on a fresh instance the option is false, User equals Environment.UserName and MachineName equals Environment.MachineName. Next, with the option on, neither property returns the real name, both return the same non-empty text, and UserId still equals ApplicationId. A last case turns the option on and off again on one instance and expects the real names back, which guards against anyone later capturing the values once. Two instances should also be independent, as the option belongs to the instance and not to the process.

@@ -15,6 +15,12 @@
         private const string DsnUrlCrashReport = "https://YOUR_SENTRY_KEY@sentry.example/48";
         private const string DumpUrlCrashReport = "https://sentry.example/api/48/minidump/?sentry_key=YOUR_SENTRY_KEY";
 
+        /// <summary>
+        /// Given in place of a name that is withheld. It is not empty, so that a withheld name can be told from
+        /// a missing one.
+        /// </summary>
+        private const string WithheldName = "(withheld)";
+
         public string ServiceProcessName => Constants.Processes.JalroNorExeName;
 
         public string UiProcessName => Constants.Processes.SollenixExeName;
@@ -22,6 +28,16 @@
         public string ApplicationId => ApplicationUtils.ApplicationId;
 
         public string PrivacyLink => ForwardLinks.PrivacyCrashReportLink;
+
+        /// <summary>
+        /// When set, User and MachineName return a fixed text instead of the Windows account name and the
+        /// computer name. Off by default.
+        /// The option is checked on every access, so it can be changed at any time; a value that was read
+        /// before the change is not affected.
+        /// UserId is still given, so that reports stay distinguishable. Only these two values are covered: the
+        /// contents of dumps and log files, and the paths given here, are left as they are.
+        /// </summary>
+        public bool WithholdPersonalNames { get; set; }
 
         public string ProductVersion => ApplicationUtils.ProductVersion;
 
@@ -74,7 +90,10 @@
         /// </summary>
         public string UserId => ApplicationId;
 
-        public string User => Environment.UserName;
+        /// <summary>
+        /// The Windows account name, or a fixed text when WithholdPersonalNames is set.
+        /// </summary>
+        public string User => NameUnlessWithheld(Environment.UserName);
 
         public string UserEmail => null;
 
@@ -85,7 +104,10 @@
 
         public string CrashAttributeLevel => "error";
 
-        public string MachineName => Environment.MachineName;
+        /// <summary>
+        /// The computer name, or a fixed text when WithholdPersonalNames is set.
+        /// </summary>
+        public string MachineName => NameUnlessWithheld(Environment.MachineName);
 
         public string OsName => SolleNix.Utils.Base.Utils.WindowsTools.GetWindowsVersionWithOsName();
 
@@ -93,5 +115,13 @@
 
         /// <summary>An absolute path, so the crash reporter's combine with its own folder keeps it.</summary>
         public string CrashReportFolder => CrashesDirectoryLocation;
+
+        /// <summary>
+        /// User and MachineName both go through here, so that the one option governs them alike.
+        /// </summary>
+        private string NameUnlessWithheld(string name)
+        {
+            return WithholdPersonalNames ? WithheldName : name;
+        }
     }
 }
